Opening the held receipts list always brings up the intro panel until somebody dismisses it. That suits a user who is browsing, but gets in the way when code opens the list to land on one particular receipt. The only way to keep the panel away today is to dismiss it, and that dismissal is shared, so later held receipt lists lose it too. Let a caller open a single held receipts view without the intro panel, leaving the shared dismissal untouched whatever happens in that view. Views opened as they are today must behave exactly as before.

Whether the intro panel shows is decided by one thing at present: `IPDVisible` resolves `IPDController` and returns the negation of `HeldReceiptsIPDHidden`. `HideIPD` writes true to that same flag. The view model holds no opinion of its own, so there is no difference between "the user has dismissed this panel" and "this particular view should not have it".

That matters because the constructor takes a `sid`, which means a view can be opened to go to one receipt as well as to browse. I know that both the navigator and the switch-to code construct this class with a context and a `sid`, the latter from a trace's reference. For someone following a reference, the panel is probably noise. If such a caller used `HideIPD` to suppress it, it would mark the panel as dismissed for the next held receipts view that resolves the same controller.

The need is therefore for state that belongs to one view, and the constructor is the natural place to receive it. I add an optional third argument, `suppressIPD`, defaulting to false, and keep it in a readonly field. The existing two-argument calls still compile and get false. I considered deriving the behaviour from a non-zero `sid` instead, but that would silently take the panel away from calls that get it today, and a caller may well want the panel alongside a chosen receipt. An explicit choice is safer.

Another route would be a second flag on `IPDController`, but that has the very weakness I want to avoid: it would outlive the view and need resetting by someone. A settable property on the view model would also work, but it would allow the answer to change after the screen has read it, which raises a notification question that a readonly field does not.

`IPDVisible` checks the field first and returns false when it is set, and otherwise gives the old expression. Take a controller whose `HeldReceiptsIPDHidden` is false. Today every view on it returns true. With the new lines, a view built with `suppressIPD: true` returns false, the flag is still false, and a view then built with only a context and a `sid` returns true. If the flag is already true, both kinds of view return false, so suppression never brings a dismissed panel back.

`HideIPD` needs the same check. Suppose something calls it on a suppressed view, perhaps while closing the screen. Under the present body the flag goes from false to true, and the next ordinary view returns false although the user never saw or dismissed anything there. With the check, the call does nothing on a suppressed view and the flag stays false. On an ordinary view it still sets the flag to true, so a real dismissal keeps its shared effect.

Timing deserves some care. The field is assigned as the first statement of the constructor body, which is after the base constructor has run. If the base asks `IPDVisible` during its own construction, it sees the field as false and gets today's answer. That is harmless for ordinary views, but a suppressed view would be wrong if the base stored that early answer. The screen probably asks later, once the view model exists, but that still has to be checked. I choose the field's meaning so that its default false matches the existing behaviour.

A test should pin four cases on a shared controller: an ordinary view with the flag false returns true; a suppressed view returns false and leaves the flag false; `HideIPD` on the suppressed view still leaves it false, so a following ordinary view returns true; and `HideIPD` on an ordinary view sets it to true, after which both kinds return false. The comment on `IPDVisible` speaks only of the shared flag, so it has to mention the per-view choice, and the file's opening summary should say the same.

@@ -4,8 +4,9 @@
  * navigates to the requested record, and then assembles the side buttons from a fixed command set
  * plus add-on buttons for the held-receipt area. The overrides turn off creating records, prefix
  * the help entity name with "Held", keep the intro panel's hidden flag on a controller resolved
- * from the container, and drop one more field from the list columns. Deleting a held receipt also
- * broadcasts an InProgressChanged message.
+ * from the container, and drop one more field from the list columns. A caller can open a single
+ * view with the intro panel suppressed, which leaves that shared flag as it is. Deleting a held
+ * receipt also broadcasts an InProgressChanged message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
     public class HeldReceiptsVm : GeneralSalesHistoryVm
     {
+        /// <summary>
+        /// True when this one view was opened without the intro panel. It is still false while the
+        /// base constructor runs, so a question asked that early is answered by the shared flag.
+        /// </summary>
+        readonly bool _ipdSuppressed;
+
         protected override Uri AreaImageSourceUri()
         {
             return new Uri("pack://application:,,,/QBPOSShell.Presentation;Component/Image/AreaImages/24x24_held_receipts.png");
@@ -133,10 +140,14 @@
         /// sid defaults to 0 and is handed to NavigateTo only after PopulateFilterWithSort, so the
         /// filter and sort exist before navigation. TraceArea is assigned before the ViewOpened
         /// message is built, so the message carries the area name.
-        /// </summary>
-        public HeldReceiptsVm(IComponentContext context, long sid = 0)
+        /// suppressIPD keeps the intro panel away from this view only. It suits callers that open
+        /// the list to land on one receipt, and it does not count as the user dismissing the panel.
+        /// </summary>
+        public HeldReceiptsVm(IComponentContext context, long sid = 0, bool suppressIPD = false)
             : base(context, true)
         {
+            _ipdSuppressed = suppressIPD;
+
             TraceArea = "Held Receipt";
             Messenger.SendMessage(new ViewOpened { Area = TraceArea });
             TraceCaption = "Held Receipts";
@@ -179,16 +190,31 @@
         }
 
         /// <summary>
-        /// Reads the same IPDController flag that HideIPD sets, so once HideIPD has run, this
+        /// Always false for a view opened with suppressIPD. Any other view reads the same
+        /// IPDController flag that HideIPD sets, so once HideIPD has run on such a view, this
         /// returns false for as long as the container hands out that controller.
         /// </summary>
         public override bool IPDVisible()
         {
+            if (_ipdSuppressed)
+            {
+                return false;
+            }
+
             return !Context.Resolve<IPDController>().HeldReceiptsIPDHidden;
         }
 
+        /// <summary>
+        /// Records the dismissal on the shared controller, so it holds for later views as well. A
+        /// view opened with suppressIPD never showed the panel, so it has no dismissal to record.
+        /// </summary>
         public override void HideIPD()
         {
+            if (_ipdSuppressed)
+            {
+                return;
+            }
+
             Context.Resolve<IPDController>().HeldReceiptsIPDHidden = true;
         }
 
